The BACnet tests that run from the main window look at the saved project file only as XML, and never open it again. A part that is written correctly but dropped or altered when the project is read back passes all three: the server's objects and their tables, the router's broadcast table, and the client's devices and signals. Users lose work exactly there. We want each of these tests to open its saved project in a fresh main window, see there what was entered, and find that saving it again keeps the same BACnet content. Every present check stays.

The three tests that work against the gateway stand-in end alike. The job leaves a file name in path, the test loads that file into an XmlDocument, deletes it at once, and then reads elements such as the calendar entry's Description or the BBMD element. That proves the writing half of a project's life. The reading half, where the program turns the file back into a project, is not exercised at all by these endings, because the file is gone before anything could open it.

The gap matters because a project file exists to be opened later. Suppose the saved file holds the trend log with its object, and the code that reads projects skips BACnetTrendLogs. Under the present lines the server test loads the XML, finds what it looks for and passes, although the user who opens the project next morning has no trend log, and loses it for good on the next save.

I want one shared step that does what that user does: open the file in a new main window, look at it, save it, and compare. I call it Reopened. It takes the path, an action that looks at the reopened project, and the XPath of each part that has to survive. It gives back the XmlDocument of the first save, so the assertions that follow in each test keep working on the same document as before.

The step could instead run in the window that has just saved the project. That is cheaper, but weaker: values left over in a tab or a grid from the editing session could hide a part that is not read back. A new window starts without them, so what it shows has to come from the file. It also needs no gateway, since nothing is scanned or discovered after the reopening.

Comparing the whole of the two files is another choice, and I avoid it. A project file may well hold things that legitimately differ between two saves, such as a date, and I have no ground here to say that it does not. Naming the parts keeps each test about BACnet: calendars, notification classes, the two kinds of state texts, trend logs, schedules and objects for the server, BACnetIP for the router, devices and objects for the client.

For each named part I compare the OuterXml of every node that matches, in order. An attribute with a changed value, a missing child or a swapped pair of objects all show up as a difference, and the two arrays in the failure say where. One trap is a path that matches nothing in either file, because two empty arrays are equal. So Reopened first asserts that each part is not empty in the first save. A misspelt path then fails instead of silently checking nothing.

A comparison of files alone would still miss a project that is read and written faithfully but shown wrongly, so each test also looks at the reopened window. For the server I keep the values of the Type column before saving and expect the same ones afterwards. For the client I expect the Description column to hold the same six signals in the same order. A small helper, Column, reads a grid column as strings from the first row to the last, and the client's existing assertion uses it too.

The client's list of six descriptions moves to a local array, since it is now wanted twice. The expectation before saving does not loosen: it is still the exact sequence from "Comm Error Plant Controller" to "Flow Temperature". If reopening lost the last signal, the present lines would not notice, because the 6 objects they count are in the first file. The new lines would compare six names with five and fail on the missing "Flow Temperature".

For the router I look at the tab itself. The network role has to be at index 1, the table has to be visible, and exactly one row has to carry 10.0.0.1. Its first five cells have to read True, 10.0.0.1, 47809, 255.255.255.0 and Remote BBMD. I find the row by its address rather than take the first, so that the check does not depend on whether the window lists some entry of its own.

The description is the value I would watch most closely there. A description that came back blank would give "" where the new lines expect "Remote BBMD", and the test would fail. Comparing BACnetIP between the two saves could miss that if the description were never written, since both files would lack it alike. The look at the window and the comparison of the files therefore cover each other, and I want both.

The file must now live longer than it does today, because the new window has to read it. Reopened therefore owns the clean-up: the first file, and the second one if the window got as far as saving it, are deleted in a finally block. A failed expectation inside the window then leaves neither behind in the temporary folder, which a plain delete at the end would not guarantee.

Opening goes through LoadProjectOnInit with the path and false, and I wait for the discovery thread to end before looking at anything, so that a window still searching the network does not disturb the checks. I also expect FormDriver.Messages to be empty after the second save. A project that opens only after a warning is not one that came back cleanly. That a new window accepts such a call as its first action is probably so, given what the method is called, but it still has to be checked by running the tests.

The order of the checks shifts slightly: the reopening now runs before the assertions on the XML. If the writing itself is wrong, the first complaint may therefore come from the reopened project rather than from the element in question. I accept this, because the part that is missing altogether is caught by the early check for emptiness, and the detailed assertions still all run once the reopening succeeds.

What the tests should pin down after this is simple to state: what was entered is in the file, is in the window that opens the file, and is still there in what that window saves. The cost is one more main window for each of the three tests. That is acceptable for tests that already drive a whole window and wait on a gateway, and nothing outside the test class has to change for it.

@@ -150,6 +150,56 @@
             return path;
         }
 
+        /// <summary>The nodes of a saved project at an XPath, each as its XML text, in file order.</summary>
+        private static string[] NodeTexts(XmlDocument project, string part)
+        {
+            return project.SelectNodes(part).Cast<XmlNode>().Select(n => n.OuterXml).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a saved project in a new main window, as a user does on another day, hands that
+        /// window to check, and saves it again: the named parts (XPaths, each present in the file)
+        /// are the same in both files. The files are deleted; the first one's content is given.
+        /// </summary>
+        private static XmlDocument Reopened(string path, Action<frmMain> check, params string[] parts)
+        {
+            var saved = new XmlDocument();
+            string again = null;
+            try
+            {
+                saved.Load(path);
+                // A part that neither file has would compare as equal.
+                foreach (string part in parts)
+                    Assert.NotEmpty(NodeTexts(saved, part));
+                WithMainWindow(main =>
+                {
+                    Call(main, "LoadProjectOnInit", path, false);
+                    WaitFor(() => Field<Thread>(main, "discoverThread")?.IsAlive != true);
+                    Application.DoEvents();
+                    check(main);
+                    again = SavedFile(main);
+                    Assert.Empty(FormDriver.Messages);
+                });
+                var savedAgain = new XmlDocument();
+                savedAgain.Load(again);
+                foreach (string part in parts)
+                    Assert.Equal(NodeTexts(saved, part), NodeTexts(savedAgain, part));
+            }
+            finally
+            {
+                File.Delete(path);
+                if (again != null)
+                    File.Delete(again);
+            }
+            return saved;
+        }
+
+        /// <summary>The values of a grid's column as text, from the first row to the last.</summary>
+        private static string[] Column(DataGridView grid, string header)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(Cell(grid, r.Index, header).Value)).ToArray();
+        }
+
         private static DataGridView SignalsTab(frmMain main)
         {
             Field<TabControl>(main, "ct_mainControlTab").SelectedTab = Field<TabPage>(main, "tp_signalsTab");
@@ -166,6 +216,7 @@
         public void ServerObjectsAndTheirCalendarsSchedulesTrendLogsClassesAndTextsAreEditedFromTheBacnetTabAndSaved()
         {
             string path = null;
+            string[] types = null;
             WithNewProject("BACnet-ModbusMaster", "IBOX-BAC-MBM", main =>
             {
                 DataGridView grid = SignalsTab(main);
@@ -194,6 +245,7 @@
                 grid.BeginEdit(true);
                 ((TextButton)grid.EditingControl).PerformButtonClick();
                 grid.EndEdit();
+                types = Column(grid, "Type");
                 path = SavedFile(main);
             }, dialog =>
             {
@@ -249,9 +301,19 @@
                 }
                 return false;
             });
-            var saved = new XmlDocument();
-            saved.Load(path);
-            File.Delete(path);
+            // The reopened project lists both objects with their types, and keeps every table.
+            XmlDocument saved = Reopened(path, main =>
+            {
+                Assert.IsType<frmInternalBacnet>(ConfigTab(main, "tabPage3", "p_configInternal"));
+                Assert.Equal(types, Column(SignalsTab(main), "Type"));
+            },
+                "/Project/InternalProtocol/BACnetCalendars",
+                "/Project/InternalProtocol/NotificationClasses",
+                "/Project/InternalProtocol/BinaryStateTextTables",
+                "/Project/InternalProtocol/MultiStateTextTables",
+                "/Project/InternalProtocol/BACnetTrendLogs",
+                "/Project/InternalProtocol/BACnetSchedulers",
+                "/Project/InternalProtocol/BACnetObject");
             XmlNode bac = saved.SelectSingleNode("/Project/InternalProtocol");
             Assert.Equal("Holiday", bac.SelectSingleNode("BACnetCalendars/BACnetCalendarObject/CalendarEntries/CalendarEntry/Description").InnerText);
             Assert.Single(bac.SelectNodes("NotificationClasses/NotificationClassObject/BACNetDestinations/BACnetDestinationObject"));
@@ -301,9 +363,18 @@
                 return true;
             });
             Assert.Equal(1, scanned);
-            var saved = new XmlDocument();
-            saved.Load(path);
-            File.Delete(path);
+            // The reopened project shows the role and the row as they were entered, description included.
+            XmlDocument saved = Reopened(path, main =>
+            {
+                Form router = ConfigTab(main, "tabPage3", "p_configInternal");
+                Assert.IsType<frmInternalBacnetRouter>(router);
+                Assert.Equal(1, Find<ComboBox>(router, "cb_networkRole").SelectedIndex);
+                var bdt = Find<DataGridView>(router, "dgv_bdt");
+                Assert.True(bdt.Visible);
+                DataGridViewRow row = Assert.Single(bdt.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[1].Value) == "10.0.0.1");
+                Assert.Equal(new[] { "True", "10.0.0.1", "47809", "255.255.255.0", "Remote BBMD" },
+                    row.Cells.Cast<DataGridViewCell>().Take(5).Select(c => Convert.ToString(c.Value)).ToArray());
+            }, "/Project/InternalProtocol/BACnetIP");
             XmlNode ip = saved.SelectSingleNode("/Project/InternalProtocol/BACnetIP");
             Assert.Equal("True", ip.SelectSingleNode("BBMD").InnerText);
             XmlElement entry = (XmlElement)ip.SelectSingleNode("BDTTables/BDTObject");
@@ -329,6 +400,8 @@
             // The open dialog starts in the desktop folder, which a user's machine has.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             string path = null;
+            // Each device brings its communication error signal.
+            string[] signals = { "Comm Error Plant Controller", "Comm Error Boiler", "Room Temperature", "Pump Command", "Fan Speed", "Flow Temperature" };
             WithNewProject("KNX-BACnet", "IBOX-KNX-BAC", main =>
             {
                 Form client = ConfigTab(main, "tabPage7", "p_configExternal");
@@ -340,10 +413,7 @@
                 tree.SelectedNode = tree.Nodes[0];
                 Application.DoEvents();
                 Click(client, "b_addDevice");
-                DataGridView grid = SignalsTab(main);
-                // Each device brings its communication error signal.
-                Assert.Equal(new[] { "Comm Error Plant Controller", "Comm Error Boiler", "Room Temperature", "Pump Command", "Fan Speed", "Flow Temperature" },
-                    grid.Rows.Cast<DataGridViewRow>().Select(r => Cell(grid, r.Index, "Description").Value));
+                Assert.Equal(signals, Column(SignalsTab(main), "Description"));
                 path = SavedFile(main);
             }, dialog =>
             {
@@ -385,9 +455,14 @@
                 return false;
             });
             Directory.Delete(Path.GetDirectoryName(ede), true);
-            var saved = new XmlDocument();
-            saved.Load(path);
-            File.Delete(path);
+            // The reopened project needs neither the gateway nor the EDE file to list the signals.
+            XmlDocument saved = Reopened(path, main =>
+            {
+                Assert.IsType<frmExternalBacnet>(ConfigTab(main, "tabPage7", "p_configExternal"));
+                Assert.Equal(signals, Column(SignalsTab(main), "Description"));
+            },
+                "/Project/ExternalProtocol/BACnetDevices/BACnetDevice",
+                "/Project/ExternalProtocol/Objects/Object");
             Assert.Equal(new[] { "Plant Controller:1001", "Boiler:3003" }, saved.SelectNodes("/Project/ExternalProtocol/BACnetDevices/BACnetDevice").Cast<XmlElement>()
                 .Select(d => d.GetAttribute("Name") + ":" + d.GetAttribute("ObjInstance")));
             Assert.Equal(6, saved.SelectNodes("/Project/ExternalProtocol/Objects/Object").Count);
